When an old instance file describes only some of its settings, conversion damages or blocks the rest. An ActivityNaming element that omits, say, "delete" wipes the transaction's existing delete activity, and a BusinessEntity element with no name stops the conversion with an exception.

Conversion should carry over only what the old file states. A user activity that is not mentioned keeps the value the transaction already has, while one given as an empty string is still cleared. A BusinessEntity without a name should be treated like one with an empty name. If ActivityNaming states nothing, the transaction should not be touched on its account.

The conversion step treats "the old file says nothing" and "the old file says empty" as the same thing for user activities. When the ActivityNaming element exists, all five properties are written, and each call passes the result of an attribute lookup. For an attribute the element lacks, that lookup is null, and SetPropertyValue turns null into string.Empty. So the absence of a setting becomes an active write that overwrites whatever the transaction holds.

Take a transaction whose delete activity is "RemoveOrder" and whose old file contains an ActivityNaming element with insert="NewOrder" and list="AllOrders" only. Today insert and list get those two values, and update, delete and display are all set to empty strings, so "RemoveOrder" is lost. Under the new lines insert and list are written the same way and the other three properties are never touched, so delete stays "RemoveOrder".

The BusinessEntity branch has the opposite fault with the same kind of input. It reads .Value directly from the "name" attribute lookup, so an element without that attribute throws a NullReferenceException. The check right after it already says that an empty name changes nothing, which shows the intent: no usable name means no write. The exception also prevents the later ActivityNaming step from running, so one incomplete element costs the settings of another. I want the missing name to arrive at the existing IsNullOrEmpty check as null and be skipped there.

The obvious place to fix the user activities is SetPropertyValue itself, by doing nothing for a null attribute. I decide against that. The method is public, and its mapping of null to empty is deliberate and commented. Other converters in the program use calls of the same shape, passing lookups such as Attributes["display"], and any that reach this method should keep getting what they get today. A silent change there would alter conversions nobody asked me to alter.

Instead I add a small private helper, SetPropertyValueIfPresent, which returns false for a null attribute and otherwise delegates to SetPropertyValue and returns true. The real write still goes through the one existing path, so a present attribute is handled exactly as before. Writing five separate null checks in PostConvertInstance would work as well, but it would repeat the same condition five times and make it easy for one activity to drift from the others.

The boolean result matters because of the call that follows the five writes. jEnfsSFNrqkSJ0I0TSU is invoked with the transaction and true whenever ActivityNaming exists; it probably persists the object. With partial elements there is now a case where nothing was written, and following up on an untouched transaction would be wrong. The BusinessEntity step already sets this precedent, since its follow-up sits inside the name check. I therefore collect the results in userActivityChanged and make the call only when it is true.

The way the results are combined needs some care. Chaining the five calls with || would stop at the first attribute that is present, so an element with insert and list would lose list. The |= operator on bool always evaluates its right-hand side, so every attribute is examined whatever came before it. The order of the writes also stays insert, update, delete, display, list. The flag means "at least one property was written", not "a value differs from the old one"; comparing old and new values would be a different feature and is not needed here.

An explicitly empty attribute must keep its meaning. With delete="" the lookup returns a real attribute whose Value is the empty string, so the helper passes it on and the delete activity is cleared, as it is now. This is what gives the old file a way to say "no activity" once absence no longer says it. At the other extreme, an ActivityNaming element with no attributes gives five empty writes and a follow-up call today; under the new lines it gives no writes and no call.

There is one assumption I would still check: whether the old format ever left an attribute out precisely because its value was empty. If it did, a transaction that already holds a different activity would now keep it instead of being cleared. I think keeping the value is the safer reading, because a wrongly kept name can be seen and corrected on the transaction, whereas a wiped one is gone without a trace. For an old file that states all five attributes, nothing changes.

Three comments would become false or misleading, so they change with the code. The opening summary says ActivityNaming supplies five properties and that each step ends with the follow-up call; it should say up to five, and tie the call to something having been written. The comment in the ActivityNaming branch describes the wiping and has to describe the new rule instead. The one in SetPropertyValue is still correct, but it should point to the helper for cases where an absent attribute must not overwrite anything, or the next person will pick the wrong method.

A test should start with a transaction whose five activities all hold distinct values. Converting with only insert and list present should change those two and leave three alone, which also guards against short-circuiting. A second case with delete="" should clear only delete. A third with a bare ActivityNaming element should leave all five values as they were. Finally, a BusinessEntity without a name, followed by an ActivityNaming with update="ChangeOrder", should complete without an exception and set update, proving that the later step now runs.

@@ -1,9 +1,11 @@
 /*
  * Copies settings from the old instance file's XML root onto the transaction obtained from a newly
  * converted instance. A BusinessEntity element supplies one string property, an ActivityNaming
- * element supplies five user-activity properties, and entries in _autoLinkTransactionAttribute set
- * per-attribute link properties. Each step runs only when its input is present and ends by passing
- * what it changed to jEnfsSFNrqkSJ0I0TSU with true.
+ * element supplies up to five user-activity properties, and entries in
+ * _autoLinkTransactionAttribute set per-attribute link properties. A business entity name or user
+ * activity that the XML does not state is left as the transaction has it. Each step runs only when
+ * its input is present, and a step that wrote something ends by passing what it changed to
+ * jEnfsSFNrqkSJ0I0TSU with true.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,9 +39,10 @@
 			XmlNode businessEntityNode = instanceNode.SelectSingleNode( "BusinessEntity");
 			if (businessEntityNode != null)
 			{
-				string businessEntityName = businessEntityNode.Attributes["name"].Value;
-				// An empty name skips both the property set and the follow-up call; for example,
-				// name="" changes nothing.
+				XmlAttribute businessEntityNameAttribute = businessEntityNode.Attributes["name"];
+				string businessEntityName = businessEntityNameAttribute != null ? businessEntityNameAttribute.Value : null;
+				// A missing or empty name skips both the property set and the follow-up call; for
+				// example, name="" changes nothing, and neither does an element without a name.
 				if (!string.IsNullOrEmpty( businessEntityName))
 				{
 					((Property<string>)YONHwDFGLoDvN01aQyI()).SetValue( (IPropertyBag)mainTransaction, businessEntityName);
@@ -50,15 +53,23 @@
 			XmlNode userActivityNode = instanceNode.SelectSingleNode( "ActivityNaming");
 			if (userActivityNode != null)
 			{
-				// All five properties are written whenever ActivityNaming exists. A missing
-				// attribute, such as no "delete", sets that property to an empty string instead of
-				// keeping its old value.
-				SetPropertyValue( mainTransaction, InsertUserActivityProperty.Instance.Name, userActivityNode.Attributes["insert"]);
-				SetPropertyValue( mainTransaction, UpdateUserActivityProperty.Instance.Name, userActivityNode.Attributes["update"]);
-				SetPropertyValue( mainTransaction, DeleteUserActivityProperty.Instance.Name, userActivityNode.Attributes["delete"]);
-				SetPropertyValue( mainTransaction, DisplayUserActivityProperty.Instance.Name, userActivityNode.Attributes["display"]);
-				SetPropertyValue( mainTransaction, ListUserActivityProperty.Instance.Name, userActivityNode.Attributes["list"]);
-				jEnfsSFNrqkSJ0I0TSU( mainTransaction, true);
+				// Only the attributes stated on ActivityNaming are carried over. A missing
+				// attribute, such as no "delete", leaves that property as the transaction has it,
+				// while delete="" still sets it to an empty string.
+				// The |= operator does not short-circuit, so all five attributes are examined.
+				bool userActivityChanged = false;
+				userActivityChanged |= SetPropertyValueIfPresent( mainTransaction, InsertUserActivityProperty.Instance.Name, userActivityNode.Attributes["insert"]);
+				userActivityChanged |= SetPropertyValueIfPresent( mainTransaction, UpdateUserActivityProperty.Instance.Name, userActivityNode.Attributes["update"]);
+				userActivityChanged |= SetPropertyValueIfPresent( mainTransaction, DeleteUserActivityProperty.Instance.Name, userActivityNode.Attributes["delete"]);
+				userActivityChanged |= SetPropertyValueIfPresent( mainTransaction, DisplayUserActivityProperty.Instance.Name, userActivityNode.Attributes["display"]);
+				userActivityChanged |= SetPropertyValueIfPresent( mainTransaction, ListUserActivityProperty.Instance.Name, userActivityNode.Attributes["list"]);
+
+				// An ActivityNaming element that states none of the five changes nothing, so it
+				// needs no follow-up call either.
+				if (userActivityChanged)
+				{
+					jEnfsSFNrqkSJ0I0TSU( mainTransaction, true);
+				}
 			}
 
 			if (KC8OOfF1cj2LtlixQn8( _autoLinkTransactionAttribute) > 0)
@@ -93,7 +104,8 @@
 		public void SetPropertyValue( Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
 			// A null attribute maps to string.Empty, so callers can pass an indexer result for an
-			// attribute the element lacks.
+			// attribute the element lacks. Use SetPropertyValueIfPresent where a missing attribute
+			// must not overwrite the current value.
 			if (nodeAttribute != null)
 			{
 				mainTransaction.SetPropertyValue( protertyName, nodeAttribute.Value);
@@ -103,5 +115,19 @@
 				mainTransaction.SetPropertyValue( protertyName, string.Empty);
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SetPropertyValueIfPresent( Transaction mainTransaction, string propertyName, XmlAttribute nodeAttribute)
+		{
+			// Returns whether the property was written, so the caller can tell if the transaction
+			// was touched. An attribute that is present but empty counts as written.
+			if (nodeAttribute == null)
+			{
+				return false;
+			}
+
+			SetPropertyValue( mainTransaction, propertyName, nodeAttribute);
+			return true;
+		}
 	}
 }
